The auto-attack aiming rule for a random enemy does nothing today. A skill set to it always fires towards the map origin, wherever the enemies stand. Both ways of asking for an attack direction should support the rule: aim at an enemy chosen at random from the room. The one that accepts a target filter must honour it. When no enemy qualifies, aim at a random nearby point, as the other rules do. Battles must stay reproducible, so the choice has to come from the battle's seeded generator; using this rule will therefore advance that generator, which it does not do now.

In both GetAttackDir overloads the RandomEnemy case consists of a bare break. Nothing assigns atkTarget on that path, so it keeps its initial Vector3.zero. After the switch only its z is overwritten and the difference is normalized. The rule therefore aims at the point (0,0) of the map, and it does so silently: the caller receives a perfectly ordinary unit vector and has no way to tell that no target was chosen.

With numbers, take an attacker at (3,4,5). atkTarget is (0,0,0), flattening makes it (0,0,5), and the direction comes out as (-0.6,-0.8,0) whatever enemies are present. With one enemy at (6,8,0) and another at (3,0,0), the rule should give either (0.6,0.8,0) or (0,-1,0), depending on the draw. An attacker standing exactly on the origin is worse off today: the difference is zero, so the direction is the zero vector and a projectile may not move at all.

The choice itself is the same for both overloads; only the aiming origin and the filter differ. I want it in one private helper, GetRandomEnemy, that takes the room, the attacker, the generator and an optional filter, and returns an Actor or null. The two cases can then follow the pattern the other rules already use: ask for a target, fall back to GetRandomPosAtMap with radius 1 if it is null, otherwise use its Pos. The attacker overload falls back around atkerPos and the other around pos, which matters because a projectile aims from its own position and not from the attacker's.

For candidates I walk roomData.GetAllActor and keep those for which atker.IsEnemy holds and which pass the filter when there is one. An alternative is to draw from any actor and retry until an enemy turns up, but that consumes an unpredictable number of draws and never ends in a room without enemies. Collecting first and drawing one index gives each candidate the same chance and exactly one draw. The temporary list costs little, since a direction is probably requested once per attack or projectile.

The draw has to come from BattleSRandom, which both overloads already hold as RandomSeed, because a separate generator would break reproducibility. This does have an effect beyond the aim: RandomEnemy used to leave the generator alone and now advances it, by one draw when an enemy is picked and by whatever GetRandomPosAtMap uses when none is. Later random results in a battle using this rule will shift accordingly. That is unavoidable if the choice is to be seeded, and the remark beside the generator in the first overload should say so. The other rules consume what they did before, since their cases are untouched.

Two assumptions still need checking. I treat the upper bound of SRandom.Next as exclusive, as in System.Random, so Next(0, enemys.Count) is always a valid index. I also take it that GetAllActor yields actors in a stable order; if it did not, the same seed could select different enemies. Whether defeated actors linger in that collection is worth a look as well, although a caller can exclude them through the filter on the second overload.

The edge cases follow from the shared tail of each method. An enemy at exactly the aiming position yields the zero vector, just as any other targeting rule except Most would with such a target, and I leave that alone. A filter that rejects everyone is equivalent to having no enemies, so it reaches the random point. The projectile code calls the overload with pos and passes its configured logic straight through, so it gains the working rule with no change to its call.

Tests should pin down a single enemy always being aimed at, a filter that leaves one of two enemies always selecting that one, and equal seeds giving equal directions with several enemies. An empty room should give a direction that does not depend on where the origin lies. A room holding only allies belongs with that case, since it proves that IsEnemy is respected.

@@ -138,6 +138,28 @@
             return atorsInSector;
         }
 
+        // 从地图上的敌人中随机取一个 没有符合条件的敌人时返回null
+        private static Actor GetRandomEnemy(MapRoomData roomData, Actor atker, SRandom RandomSeed,
+            Func<Actor, bool> filter = null)
+        {
+            List<Actor> enemys = new List<Actor>();
+            foreach (var actor in roomData.GetAllActor)
+            {
+                if (!atker.IsEnemy(actor))
+                    continue;
+                if (filter != null && !filter(actor))
+                    continue;
+                enemys.Add(actor);
+            }
+
+            // With no candidate the generator is left untouched; otherwise exactly one draw picks
+            // the enemy, each with the same chance.
+            if (enemys.Count == 0)
+                return null;
+
+            return enemys[RandomSeed.Next(0, enemys.Count)];
+        }
+
         //自动攻击的方向逻辑
         public static Vector3 GetAttackDir(this MapRoomData roomData, Actor atker, AutoAttackDirLogic dirLogic,
             string atkbuffid)
@@ -146,7 +168,8 @@
             Vector3 atkTarget = Vector3.zero;
             Vector3 atkerPos = atker.Pos.ToV3();
 
-            // Every random fallback below advances the player's BattleSRandom.
+            // Every random fallback below, and the pick made for RandomEnemy, advances the
+            // player's BattleSRandom.
             SRandom RandomSeed = Player.GetPlayer().BattleSRandom;
             switch (dirLogic)
             {
@@ -216,6 +239,16 @@
 
                     break;
                 case AutoAttackDirLogic.RandomEnemy:
+                    var e6 = GetRandomEnemy(roomData, atker, RandomSeed);
+                    if (e6 == null)
+                    {
+                        atkTarget = GetRandomPosAtMap(roomData, atkerPos, 1, RandomSeed);
+                    }
+                    else
+                    {
+                        atkTarget = e6.Pos.ToV3();
+                    }
+
                     break;
             }
 
@@ -309,6 +342,16 @@
                     break;
                 //随机的怪
                 case AutoAttackDirLogic.RandomEnemy:
+                    var g6 = GetRandomEnemy(roomData, atker, RandomSeed, filter);
+                    if (g6 == null)
+                    {
+                        atkTarget = GetRandomPosAtMap(roomData, pos, 1, RandomSeed);
+                    }
+                    else
+                    {
+                        atkTarget = g6.Pos.ToV3();
+                    }
+
                     break;
             }
 
